Dialog tabs are fixed once a dialog opens. A single tab cannot be hidden or brought back. Tabs squeezed to clear the top-right buttons never regain their width, and a screen resize does not fit them again. A tab added to an open dialog covers the current content until something is reselected.

Let a dialog hide and show tabs by position without shifting the others. Selection should move to the nearest visible tab, or to none if all are hidden, and the info button should still work then. Tabs must refit from their full width after every such change and on resize. Dialogs that hide nothing should open as they do today.

The tab code assumes that the strip is settled before the dialog appears. Refresh calls UpdateTabButtons and then SelectTab with DefaultTabIndex, and in these lines that is the only moment when the tabs are measured and selected together. OnScreenResize only updates anchors, and AddTabsContent only creates the content and the button and appends to its lists. So a dialog whose set of sections changes while it is open has nothing to call that keeps widths, selection and content in step.

The fitting step has a second weakness: it destroys its own input. It sums tabButton.Width, derives a scale, and writes the scaled value back into tabButton.Width. The next time it runs, the sum starts from the squeezed widths, so it can squeeze further but has no branch that widens anything. That hardly matters while fitting happens once, but it rules out simply calling the method again after a resize or after a tab disappears.

Take three tabs of 200, a TabButtonsPad of 10 and a TabButtonsMinPadRight of 40, with the table at −400 and the top-right buttons starting at 200. The total is 690, the shift is 90, the scale is 0.85 and each tab becomes 170. If the free edge then moves out to 300, running the present method again sums 510, gets a total of 600 and a shift of −100, and leaves the tabs at 170. Measured from the full widths, the total is 690 and the shift is −10, so the tabs should be 200 again, and with the new lines they are.

The other direction matters as well. If the edge moves in from 200 to 100, no fitting runs today on resize, so the tabs stay at 170 and their total of 600 from −400 reaches 200, past the buttons. Refitting from 200 gives a shift of 190 and a scale of about 0.683, so each tab becomes 136. That is why OnScreenResize calls UpdateTabButtons after the anchors are updated: the positions it compares are probably only current at that point.

To measure from the full width I need to remember it. I keep a record only for a tab that has been squeezed, holding the width before and the width after. If the tab still has the squeezed width, the recorded full width is used; if it has anything else, someone has resized it since, and the present value counts as the new full width. The squeezed width is read back after being set, so a setter that adjusts the value would not be mistaken for an outside change. The one blind spot is code that deliberately sets exactly the squeezed width, which I accept.

I considered taking each tab's width once at creation and always scaling from that. It is simpler, but it would ignore a subclass that changes a tab's width later, and a tab with AutoSize probably follows its label. I leave AutoSize off once a tab has been squeezed, as the present code does, and only write the width back when there is room. Turning it on again might trigger a resize whose timing I would have to check.

For hiding, the obvious alternative is to remove the entry from the lists. I reject it because position is the identity of a tab here: content, button and info alias are matched by index, and subclasses such as FullscreenContentDialog and MainDialog may well hold such indexes. Hiding therefore deactivates the button and remembers it in a set, and every index keeps its meaning. I key both the set and the width records by the button, so the protected lists gain no further companions that a subclass would have to maintain.

The fit must then count visible tabs only, both in the width sum and in the padding term. In the same example, hiding one of the three gives 400 + 40 − 10 + 40 = 470 and a shift of −130, so the remaining two go back to 200. Counting all three would leave them at 170 beside an empty space. The table itself probably skips inactive children when it repositions; that depends on how the prefab is set up and still has to be checked.

Selection needs a clear rule. When the selected tab is hidden, the search goes outward from its position and prefers the tab on the right when two are equally near. The same rule applies when DefaultTabIndex points at a hidden tab, and when SelectTab is asked for one. An index outside the list passes through unchanged, because SelectTab uses such a value to deselect everything. Refresh resolves the index before the call, so an override of SelectTab receives the tab that is really shown.

If every tab is hidden the result is −1, which becomes an ordinary state and exposes two bounds checks. OnInfoBtnClick tests only that infoMenuAlias.Count is greater than selectedTabIndex, which is true for −1, and then indexes the list with −1, which throws. GetTabBtn has the same gap at the low end. Both get a lower bound: the info button opens the encyclopedia with null, and GetTabBtn returns null. When a tab is later shown and no visible tab is selected, the shown one becomes the selection.

Timing before the first Refresh deserves care. A subclass will probably hide tabs while it is still building them, and calling the virtual SelectTab at that point could reach code that is not ready. So I track whether Refresh has laid the tabs out. Before that, hiding only records the state and deactivates the button, and a resize does not touch the tabs. The flag is set inside the block that requires tabButtons, so a dialog that has no tabs at Refresh keeps the present behaviour when it adds its first one.

Adding a tab to an open dialog is the remaining case. Today nothing after the creation deactivates the new content, so it sits active along with the selected content. With the flag set, the new tab starts deselected with its content inactive and the strip is fitted again. If no visible tab was selected beforehand, the new tab is selected instead. That question is asked before the lists grow, since a stored index equal to the old count would otherwise suddenly appear valid. Callers that add late will notice that the returned content may be inactive.

A dialog that never hides a tab keeps its opening result: the sum, the padding, the scale and the flooring are the same on the first pass, and DefaultTabIndex resolves to itself. A repeated Refresh with unchanged positions also gives 170 again in the example, because it scales 200 by 0.85 afresh. When no tab is visible the scale is a meaningless number, but it is never applied to anything.

Tests should pin the widths 200, 170, 136 and back to 200 as the free edge moves, and 200 for the two remaining tabs after one is hidden. They should hide the selected tab in the middle, at the right end and as the last one visible, and check the selection and the info button each time. Further cases are a hidden default tab, a width set by a subclass between two fits, hiding before the first Refresh without any SelectTab call, and a late tab whose content stays inactive until it is chosen.

@@ -3,7 +3,10 @@
  * BaseDialogScript held in dlgScript. Refresh lays out any tab buttons, selects DefaultTabIndex,
  * hides the global preloader and shows the dialog, with an optional animation one frame later.
  * Tabs come from AddTabsContent, which appends to three lists (content, button and info alias) at
- * the same index, so one selectedTabIndex addresses all three. Closing goes through
+ * the same index, so one selectedTabIndex addresses all three. SetTabVisible hides a tab but keeps
+ * its entries, so the indexes of the other tabs never move. Once Refresh has laid the tabs out,
+ * they are fitted again whenever a tab is hidden, shown or added and when the screen is resized,
+ * always starting from their full widths. Closing goes through
  * GameManager.GoBack, whose callback unmounts the module and raises DIALOG_CLOSED. The public
  * layout fields are read during Refresh, so they must be set before it runs.
  */
@@ -74,7 +77,8 @@
     public int TabButtonWidth = 800;
 
     /// <summary>
-    /// Refresh selects this tab each time it runs, so any earlier selection is lost.
+    /// Refresh selects this tab each time it runs, so any earlier selection is lost. When the tab
+    /// is hidden, the nearest visible one is selected instead.
     /// </summary>
     [NonSerialized]
     public int DefaultTabIndex = 0;
@@ -103,6 +107,29 @@
     /// value each time instead of shifting the anchor again.
     /// </summary>
     protected int tabButtonsLeftAnchor;
+
+    /// <summary>
+    /// Width of a tab before and after UpdateTabButtons shrank it.
+    /// </summary>
+    private class TabFit
+    {
+        public int NaturalWidth;
+        public int FittedWidth;
+    }
+
+    /// <summary>
+    /// Holds only tabs that carry a shrunk width. Keyed by button, so it does not depend on the
+    /// order of the parallel lists.
+    /// </summary>
+    private readonly Dictionary<TabButton, TabFit> tabFits = new Dictionary<TabButton, TabFit>();
+
+    private readonly HashSet<TabButton> hiddenTabs = new HashSet<TabButton>();
+
+    /// <summary>
+    /// Set once Refresh has fitted and selected the tabs. Until then, changes to the tabs are only
+    /// recorded, because Refresh is still going to lay them out.
+    /// </summary>
+    private bool tabsLaidOut;
 
     protected int modalWidgetDepth;
 
@@ -173,6 +200,12 @@
     {
         base.OnScreenResize();
         Utils.UpdateAnchors(gameObject);
+
+        // The free space is measured from the tables' positions, so the anchors go first.
+        if (tabsLaidOut)
+        {
+            UpdateTabButtons();
+        }
     }
 
     /// <summary>
@@ -196,7 +229,9 @@
 
             UpdateTabButtons();
 
-            SelectTab(DefaultTabIndex);
+            // Resolved here so that overrides of SelectTab get the tab that is really shown.
+            SelectTab(GetNearestVisibleTab(DefaultTabIndex));
+            tabsLaidOut = true;
         }
 
         // The depth is raised only while the panel sits below 50000.
@@ -222,10 +257,14 @@
     /// <summary>
     /// Adds one tab: content built from prefabPath under ContentPanel, a tab button under
     /// TabButtonsTable, and the info alias. An empty prefabPath stores a null content entry, which
-    /// SelectTab skips. The return value is then null.
+    /// SelectTab skips. The return value is then null. A tab added after Refresh has laid the tabs
+    /// out starts deselected with inactive content, unless no visible tab was selected.
     /// </summary>
     protected virtual GameObject AddTabsContent(string prefabPath, string titleAlias, string infoMenu = null)
     {
+        // Checked before the lists grow: a stored index that matches no tab could match the new one.
+        bool selectAdded = tabsLaidOut && !IsTabVisible(selectedTabIndex);
+
         if (tabContents == null)
         {
             tabContents = new List<GameObject>();
@@ -248,6 +287,25 @@
         tabButtons.Add(tabButton);
 
         infoMenuAlias.Add(infoMenu);
+
+        if (tabsLaidOut)
+        {
+            UpdateTabButtons();
+
+            if (selectAdded)
+            {
+                SelectTab(tabButtons.Count - 1);
+            }
+            else
+            {
+                // The new content must not cover the content of the selected tab.
+                tabButton.Selected = false;
+                if (contentGO != null)
+                {
+                    contentGO.SetActive(false);
+                }
+            }
+        }
 
         return contentGO;
     }
@@ -277,11 +335,13 @@
     }
 
     /// <summary>
-    /// Marks only the matching tab as selected and activates only its content. An index out of
-    /// range deselects every tab.
+    /// Marks only the matching tab as selected and activates only its content. The index of a
+    /// hidden tab selects the nearest visible one. An index out of range deselects every tab.
     /// </summary>
     public virtual void SelectTab(int index)
     {
+        index = GetNearestVisibleTab(index);
+
         for (int i = 0; i < tabButtons.Count; i++)
         {
             tabButtons[i].Selected = (i == index);
@@ -295,11 +355,84 @@
     }
 
     /// <summary>
-    /// Returns null when there are no tabs or when idx is at or past the end of the list.
+    /// Hides or shows one tab button. The tab keeps its index, content and info alias. Hiding the
+    /// selected tab selects the nearest visible one, or none when every tab is hidden. Showing a
+    /// tab selects it only when no visible tab is selected. An index without a tab is ignored.
+    /// </summary>
+    public virtual void SetTabVisible(int index, bool visible)
+    {
+        TabButton tabButton = GetTabBtn(index);
+        if (tabButton == null || IsTabVisible(index) == visible)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            hiddenTabs.Remove(tabButton);
+        }
+        else
+        {
+            hiddenTabs.Add(tabButton);
+        }
+        tabButton.gameObject.SetActive(visible);
+
+        // Before the first Refresh there is no layout or selection to correct yet.
+        if (!tabsLaidOut)
+        {
+            return;
+        }
+
+        UpdateTabButtons();
+
+        bool selectionLost = visible ? !IsTabVisible(selectedTabIndex) || selectedTabIndex == index : selectedTabIndex == index;
+        if (selectionLost)
+        {
+            SelectTab(GetNearestVisibleTab(index));
+        }
+    }
+
+    /// <summary>
+    /// False for a hidden tab and for an index that matches no tab.
+    /// </summary>
+    public bool IsTabVisible(int index)
+    {
+        TabButton tabButton = GetTabBtn(index);
+        return tabButton != null && !hiddenTabs.Contains(tabButton);
+    }
+
+    /// <summary>
+    /// Returns index itself when that tab is visible or when index is out of range. Otherwise it
+    /// searches outwards, the right neighbour first, and returns -1 when every tab is hidden.
+    /// </summary>
+    protected int GetNearestVisibleTab(int index)
+    {
+        if (index < 0 || index >= tabButtons.Count)
+        {
+            return index;
+        }
+
+        for (int distance = 0; distance < tabButtons.Count; distance++)
+        {
+            if (IsTabVisible(index + distance))
+            {
+                return index + distance;
+            }
+            if (IsTabVisible(index - distance))
+            {
+                return index - distance;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns null when there are no tabs or when idx is outside the list.
     /// </summary>
     protected TabButton GetTabBtn(int idx)
     {
-        if (tabButtons != null && idx < tabButtons.Count)
+        if (tabButtons != null && idx >= 0 && idx < tabButtons.Count)
         {
             return tabButtons[idx];
         }
@@ -308,19 +441,22 @@
     }
 
     /// <summary>
-    /// Shrinks every tab by one common factor when the tabs plus padding would reach the top-right
-    /// buttons, then repositions the table.
+    /// Shrinks every visible tab by one common factor when the tabs plus padding would reach the
+    /// top-right buttons, gives them back their full widths when there is room, then repositions
+    /// the table. It always measures from the full widths, so it can run any number of times.
     /// </summary>
     protected virtual void UpdateTabButtons()
     {
+        List<TabButton> visibleTabs = tabButtons.FindAll(tab => !hiddenTabs.Contains(tab));
+
         int widthSum = 0;
-        foreach (TabButton tabButton in tabButtons)
-        {
-            widthSum += tabButton.Width;
+        foreach (TabButton tabButton in visibleTabs)
+        {
+            widthSum += GetNaturalTabWidth(tabButton);
         }
         // Example: three tabs of 200, a pad of 10 and a minimum right pad of 40 give 600 + 60 − 10
         // + 40 = 690.
-        int maxWidthSum = widthSum + TabButtonsPad * 2 * tabButtons.Count - TabButtonsPad + TabButtonsMinPadRight;
+        int maxWidthSum = widthSum + TabButtonsPad * 2 * visibleTabs.Count - TabButtonsPad + TabButtonsMinPadRight;
 
         List<Transform> topRightBtnList = (dlgScript as BaseDialogScript).TopRightButtonsTable.GetChildList();
         int topRightButtonWidth = (topRightBtnList.Count > 0) ? topRightBtnList[0].GetComponent<Selravex.UI.SelravexUISprite>().width : 0;
@@ -340,22 +476,68 @@
         {
             float scale = (widthSum - shiftValue) / widthSum;
 
-            foreach (TabButton tabButton in tabButtons)
-            {
-                // AutoSize is switched off so that the scaled width is not recomputed from the
-                // label.
-                tabButton.AutoSize = false;
-                tabButton.Width = Mathf.FloorToInt(tabButton.Width * scale);
+            foreach (TabButton tabButton in visibleTabs)
+            {
+                ShrinkTabButton(tabButton, scale);
+            }
+        }
+        else
+        {
+            foreach (TabButton tabButton in visibleTabs)
+            {
+                RestoreTabButton(tabButton);
             }
         }
 
         (dlgScript as BaseDialogScript).TabButtonsTable.Reposition();
     }
 
+    /// <summary>
+    /// Width of the tab before any shrinking. A width that differs from the one ShrinkTabButton
+    /// left behind was set by someone else since, so it counts as the new full width.
+    /// </summary>
+    private int GetNaturalTabWidth(TabButton tabButton)
+    {
+        TabFit fit;
+        if (tabFits.TryGetValue(tabButton, out fit) && fit.FittedWidth == tabButton.Width)
+        {
+            return fit.NaturalWidth;
+        }
+
+        return tabButton.Width;
+    }
+
+    private void ShrinkTabButton(TabButton tabButton, float scale)
+    {
+        int naturalWidth = GetNaturalTabWidth(tabButton);
+
+        // AutoSize is switched off so that the scaled width is not recomputed from the label.
+        tabButton.AutoSize = false;
+        tabButton.Width = Mathf.FloorToInt(naturalWidth * scale);
+
+        // The width is read back, in case the button did not take the exact value.
+        tabFits[tabButton] = new TabFit { NaturalWidth = naturalWidth, FittedWidth = tabButton.Width };
+    }
+
+    /// <summary>
+    /// Leaves a tab that was never shrunk untouched. AutoSize stays off on the others.
+    /// </summary>
+    private void RestoreTabButton(TabButton tabButton)
+    {
+        int naturalWidth = GetNaturalTabWidth(tabButton);
+        if (tabButton.Width != naturalWidth)
+        {
+            tabButton.Width = naturalWidth;
+        }
+        tabFits.Remove(tabButton);
+    }
+
     public virtual void OnInfoBtnClick()
     {
-        // Passes null to the encyclopedia when the selected index has no alias entry.
-        EncyclopediaDialog.Show(infoMenuAlias.Count > selectedTabIndex ? infoMenuAlias[selectedTabIndex] : null);
+        // Passes null to the encyclopedia when the selected index has no alias entry, which
+        // includes -1 while every tab is hidden.
+        bool hasAlias = selectedTabIndex >= 0 && infoMenuAlias.Count > selectedTabIndex;
+        EncyclopediaDialog.Show(hasAlias ? infoMenuAlias[selectedTabIndex] : null);
     }
 
     /// <summary>
